Music fades on the same track interfere with each other. If IngameLoop is told to stop with a short fade and is asked to play again before that fade ends, the old fade still runs to zero and kills the track, so the player is left in silence. A track stopped at once during a fade has the same trouble: the leftover fade keeps changing the volume of a source the track no longer owns. The most recent play, fade or stop request for a track should decide what happens to it, and repeating a fading stop must not delay the end.

Every path that changes music volume over time launches a Fade coroutine and forgets about it. PlayMusic does this for a track that is already playing, FadeMusic does it in two places, and both StopMusic overloads do it when fadeDuration is not zero. Nothing records that a fade is running, so nothing can call one off. Two requests for one track therefore give two coroutines writing source.volume every frame, and whichever reaches its end acts as if it were alone.

The end of Fade is what turns a wobble into a lost track. When fadeTo is zero it calls soundPool.StopAudio on the source and removes the name from playingMusic. It never asks whether somebody has wanted the track back since the fade began. Until that moment the name is still in playingMusic, so a PlayMusic call in the meantime takes the "already playing" branch and merely adds a second fade instead of starting the music afresh.

The program can reach this easily. The pause popup stops IngameLoop with a fade of 0.5 seconds, and the level completed popups play the same IngameLoop at volume 0.5. Whether a given screen flow puts those two inside half a second still has to be checked, but the sound code should not depend on popups being slow.

Take IngameLoop at volume 0.5, and assume a linear DefaultFadeCurve to keep the numbers simple. StopMusic("IngameLoop", 0.5f) is called at time 0 and PlayMusic("IngameLoop", 0.5f) at 0.2 seconds, when the volume is about 0.3. At present the second call starts a one second fade from 0.3 to 0.5 while the first one carries on. At about 0.5 seconds the first sets the volume to 0, stops the source and drops the name. The second then raises the volume of a stopped source until about 1.2 seconds, and no music is heard.

With the new behaviour the call at 0.2 seconds cancels the fade out. One fade remains, going from about 0.3 to 0.5 and ending at about 1.2 seconds, and the track stays in playingMusic throughout. It continues from where it was and keeps its pitch, which matches what PlayMusic already promises for a playing track. A caller will notice this difference, and it is the one I want.

The immediate stop has a related fault. FadeMusic on a track with a target of 1 over 2 seconds, followed by StopMusic with no fade after 1 second, stops the source and forgets the name, yet the coroutine keeps writing the volume for another second. The pool can probably lend that source to a sound effect in the meantime, whose volume would then be overwritten. If the leftover fade aims at zero, it also stops that source and removes the name, even when a fresh start of the same track has registered it again on another source. That new track would loop on with nothing tracking it.

The cure is to keep one record per track of the fade in progress. I add activeFades beside playingMusic, keyed by the same soundName, and send every fade through StartFade, which cancels the old one before starting the next. Fade reads source.volume when it begins, so a replacement picks up at the current volume and there is no jump. Immediate stops go through StopTrack, which cancels the fade, stops the source and removes the name together.

A smaller remedy would be for Fade to check at its end whether the name is still mapped to its source. That covers the immediate stop only in part, since the volume writes before the end remain, and it does nothing for stop followed by play, where the mapping is unchanged. Calling StopAllCoroutines is too blunt, because it would also freeze fades on other tracks, and cross-fading two tracks is a natural use of FadeMusic.

Plain replacement has one trap. Today, if StopMusic with 0.5 seconds is called at time 0 and again at 0.3 seconds, the first fade ends the track at about 0.5 seconds. If the second call always replaced the first, the track would last until about 0.8, and a caller that repeats the stop could hold it alive. So each record carries its target and the time remaining, and a fade to zero leaves a running fade to zero in place when that one has no more time left than the new one asks for. In this example about 0.2 seconds remain against 0.5 requested, so the end stays at about 0.5. A second stop asking for 0.1 seconds does replace it, and the track ends at about 0.4.

The order of registration deserves care. StartCoroutine runs Fade up to its first yield before it returns, and because t starts at 0 the loop body always runs once, even with a duration of zero. The coroutine therefore cannot have finished before StartFade stores its record, and storing it afterwards is safe. It also lets me skip the record when StartCoroutine returns null, which Unity does for an inactive object.

Deactivating the object raises a similar question. Unity then drops the coroutines without running their endings, so a record could outlive its fade. Because of the rule for repeated stops, a dead fade out with little time remaining would make later fading stops do nothing. OnDisable therefore clears activeFades, but only when the object itself is inactive. Merely disabling the component leaves coroutines running, and their records must stay so that they can still be cancelled.

When a fade ends by itself, it removes its own record first and calls StopTrack only for a target of zero. StopTrack then finds no fade to cancel, so the coroutine never tries to stop itself. It looks up the source by name, which is sound because any other stop would already have cancelled this fade, so the entry is still the source the fade was started with.

The StopMusic overload for all tracks can hand each copied key to the named overload, which makes the same choice between stopping at once and fading. The copy of the keys is still needed, since an immediate stop removes entries during the loop. Public signatures, warnings and the one second fade in PlayMusic stay as they are.

Tests should pin down a few sequences in play mode. Stop with a fade and then play must leave the track playing at the requested volume after both durations have passed. An immediate stop during a fade must leave the released source's volume alone. Two fading stops in a row must end no later than the first would have. Two fades to different non-zero targets must settle on the later one, even when the earlier was longer. Fades on two different tracks must both reach their own targets.

@@ -28,6 +28,19 @@
     /// </summary>
     private Dictionary<string, AudioSource> playingMusic = new Dictionary<string, AudioSource>();
 
+    private class MusicFade
+    {
+        public float fadeTo;
+        public float remaining;
+        public Coroutine routine;
+    }
+
+    /// <summary>
+    /// The one fade running per track, keyed by soundName. An entry goes when its fade ends or is
+    /// cancelled by a newer fade or a stop.
+    /// </summary>
+    private Dictionary<string, MusicFade> activeFades = new Dictionary<string, MusicFade>();
+
     private bool soundMuted;
     private bool musicMuted;
     private bool allMuted;   
@@ -86,6 +99,11 @@
         Notifications.Instance.Unregister("Execute UI Action", OnUIActionExecuted);
 
         Notifications.Instance.Unregister("PlayerDataUpdated", PlayerUpdated);
+
+        // Deactivating the object drops its coroutines unfinished, so their records must go too;
+        // disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+            activeFades.Clear();
     }
 
     /// <summary>
@@ -242,21 +260,18 @@
 
     /// <summary>
     /// An already-playing track is not restarted; its source fades to the new volume over one
-    /// second and the pitch is ignored.
+    /// second and the pitch is ignored. A track that is fading out is kept and fades back this way.
     /// </summary>
     public void PlayMusic(SoundData data, float volume, float pitch)
     {
-        bool fade = false;
         if(playingMusic.ContainsKey(data.soundName))
         {
-            fade = true;
             Debug.LogWarning("Music " + data.soundName + " is already playing!");
-        }
-
-        if (fade)
-            StartCoroutine(Fade(playingMusic[data.soundName], data.soundName, volume, 1));
-        else
-            Play(soundPool.GetAudioSource(), data, volume, pitch, true);
+            StartFade(data.soundName, volume, 1);
+            return;
+        }
+
+        Play(soundPool.GetAudioSource(), data, volume, pitch, true);
     }
 
     /// <summary>
@@ -276,7 +291,7 @@
             {
                 PlayMusic(music, 0);
                 if (playingMusic.ContainsKey(music))
-                    StartCoroutine(Fade(playingMusic[music], music, fadeTo, fadeDuration));
+                    StartFade(music, fadeTo, fadeDuration);
             }
             else
             {
@@ -286,7 +301,7 @@
             return;
         }
 
-        StartCoroutine(Fade(playingMusic[music], music, fadeTo, fadeDuration));
+        StartFade(music, fadeTo, fadeDuration);
     }
 
     /// <summary>
@@ -313,26 +328,10 @@
     {
         // Keys are copied first because removing entries while enumerating the dictionary would
         // throw; on the fade path each Fade removes its own entry when it reaches zero.
-        List<string> sourcesToDestroy = new List<string>();
-        foreach (string key in playingMusic.Keys)
-        {
-            sourcesToDestroy.Add(key);
-        }
-
-        if (fadeDuration == 0)
-        {
-            foreach (string key in sourcesToDestroy)
-            {
-                soundPool.StopAudio(playingMusic[key]);
-                playingMusic.Remove(key);
-            }
-        }
-        else
-        {
-            foreach (string key in sourcesToDestroy)
-            {
-                StartCoroutine(Fade(playingMusic[key], key, 0, fadeDuration));
-            }
+        List<string> sourcesToDestroy = new List<string>(playingMusic.Keys);
+        foreach (string key in sourcesToDestroy)
+        {
+            StopMusic(key, fadeDuration);
         }
     }
 
@@ -342,12 +341,11 @@
         {
             if (fadeDuration == 0)
             {
-                soundPool.StopAudio(playingMusic[music]);
-                playingMusic.Remove(music);
+                StopTrack(music);
             }
             else
             {
-                StartCoroutine(Fade(playingMusic[music], music, 0, fadeDuration));
+                StartFade(music, 0, fadeDuration);
             }
         }
     }
@@ -411,7 +409,46 @@
         }
     }
 
-    private System.Collections.IEnumerator Fade(AudioSource source, string name, float fadeTo, float duration)
+    /// <summary>
+    /// Fades a track in playingMusic from its current volume, replacing any fade it already has.
+    /// The exception is a fade out that would end no later than the new one: it carries on, so
+    /// repeated stops do not push the end back.
+    /// </summary>
+    private void StartFade(string name, float fadeTo, float duration)
+    {
+        MusicFade running;
+        if (activeFades.TryGetValue(name, out running))
+        {
+            if (fadeTo == 0 && running.fadeTo == 0 && running.remaining <= duration) return;
+            CancelFade(name);
+        }
+
+        // Fade always yields before it can end, so it is safe to record it after starting it. The
+        // routine is null when the object is inactive and nothing was started.
+        MusicFade fade = new MusicFade() { fadeTo = fadeTo, remaining = duration };
+        fade.routine = StartCoroutine(Fade(playingMusic[name], name, fade, duration));
+        if (fade.routine != null)
+            activeFades[name] = fade;
+    }
+
+    private void CancelFade(string name)
+    {
+        MusicFade running;
+        if (!activeFades.TryGetValue(name, out running)) return;
+
+        StopCoroutine(running.routine);
+        activeFades.Remove(name);
+    }
+
+    private void StopTrack(string name)
+    {
+        // The fade goes first, so that it cannot touch the source once the pool has it back.
+        CancelFade(name);
+        soundPool.StopAudio(playingMusic[name]);
+        playingMusic.Remove(name);
+    }
+
+    private System.Collections.IEnumerator Fade(AudioSource source, string name, MusicFade fade, float duration)
     {
         float startVolume = source.volume;
         // Progress t grows by deltaTime/duration per frame and passes through DefaultFadeCurve; a
@@ -419,17 +456,18 @@
         for (float t = 0; t < 1; t += Time.deltaTime / duration)
         {
             float scaledTime = DefaultFadeCurve.Evaluate(t);
-            source.volume = Mathf.Lerp(startVolume, fadeTo, scaledTime);
+            source.volume = Mathf.Lerp(startVolume, fade.fadeTo, scaledTime);
+            fade.remaining = (1 - t) * duration;
             yield return null;
         }
 
         // Ends on the exact target, since the loop can stop short of it; reaching zero stops the
         // source and drops it from playingMusic.
-        source.volume = fadeTo;
-        if (fadeTo == 0)
-        {
-            soundPool.StopAudio(source);
-            playingMusic.Remove(name);
+        source.volume = fade.fadeTo;
+        activeFades.Remove(name);
+        if (fade.fadeTo == 0)
+        {
+            StopTrack(name);
         }
     }
 }
